Refreshing voucher balances is fragile. If Figment returns a token that matches none of our vouchers, or isn't a number, the whole refresh fails. If two vouchers share a token, only the first is updated. Vouchers that were not refreshed are saved anyway, and lazily built sequences can lose their updates.

Each balance-capable voucher should get its own reported balance and status, plus a new updated date. Stray tokens should be ignored, each token requested once, and only refreshed vouchers saved. An answer covering none of them should still fail. A revived voucher must not keep its old status.

The refresh works from the wrong side today. It walks the balances the client returns and, for each one, searches the vouchers with `FirstOrDefault` on the parsed token. Everything I want to fix in that method follows from this direction, because the answer decides what happens and the vouchers only get touched if the answer happens to point at them.

The first consequence is a crash. `FirstOrDefault` yields null when no voucher carries the returned token, and the next statement writes `Balance` on that null. Take vouchers with tokens 11 and 12, both with `CanBalance` set, and an answer holding 11 with balance 50 and 99 with balance 5. Under the present lines 11 becomes 50, then 99 finds nothing and a `NullReferenceException` ends the method. The save comes after the loop, so the good balance for 11 is set on the object in memory but never stored. A token that isn't a number does the same through `long.Parse`, only with a `FormatException`.

The second consequence is quieter. If two vouchers carry the same token, the search always stops at the first, so the second keeps its old balance and nothing signals it. The search also runs over all vouchers, not only those with `CanBalance`, so a voucher that was never asked about can receive a balance if its token happens to match and it comes earlier in the sequence.

The third is about what gets written. `UpdateVouchersAsync` receives the entire input, including vouchers nobody refreshed. Those go back to storage with whatever values the caller's copies had, which can overwrite something newer, and the refreshed ones carry no sign of when it happened because `UpdatedDate` is not set here. The revive branch does set `UpdatedDate` by hand, so I take it that the repository probably doesn't stamp it on its own.

There is also the sequence itself. The parameter is an `IEnumerable<Voucher>` and the method enumerates it again for the guard, the tokens, each search, the save and finally in the caller's hands. With a list that is harmless. With a lazy projection that builds vouchers as it goes, each pass may produce new objects, so the balance lands on an instance that is neither saved nor returned.

I turn the loop around. The balance-capable vouchers are collected once, and for each of them I look for its entry in the answer. A stray token then has nobody looking for it and simply drops out, and two vouchers with one token both find the same entry. In the example above, 11 gets 50 and is saved, 99 is ignored, and 12 keeps the balance, status and date it had because the answer says nothing about it. Adding a null check inside the present loop would have cured the crash alone and left the shared tokens and the wrong-voucher match as they are.

If the client repeats a token, today's loop lets the later entry overwrite the earlier one. I keep that by using `LastOrDefault` on the balances, so an answer with 11 at 50 and then 11 at 40 still ends at 40. Going by voucher also means each one enters the save list at most once, which a loop over the answer would have to guard for separately.

The comparison moves into a small private helper, `IsSameToken`, which uses `long.TryParse` and compares numerically. I considered comparing strings, since the request is built from `$"{v.Token}"`, but the present code accepts anything that parses to the same number, such as "011" for 11, and a text match would lose that. With `TryParse`, a null or garbled token is just a token that belongs to no voucher.

Ignoring stray tokens must not turn a useless answer into a silent success. If the list isn't empty but none of its tokens fits a voucher, the present code throws through the null dereference, and a caller that catches exceptions treats it as a failed refresh. I keep it a failure by throwing the same bare `Exception` the method already uses for an empty list. At that point no voucher has been changed, so nothing is left half applied. The exception type differs from before in that case, but nobody can sensibly depend on a `NullReferenceException` here.

For the single enumeration I use the input as it is when it is already an `ICollection<Voucher>`, and call `ToList` otherwise. Copying always would be simpler, but then a caller that passes a list and compares or reuses the returned reference would get another object. The null input still returns null, and an input with nothing to refresh still returns without a remote call or a save. The tokens are passed through `Distinct`, as the answer for one token now serves every voucher that has it.

Saving only the refreshed vouchers is a deliberate difference. The returned sequence still contains everything the caller passed in, in the same order, so a screen bound to the result shows the same vouchers. What changes is that unrelated pending modifications on the other vouchers no longer reach storage through this call. It still has to be checked that `UpdateVouchersAsync` updates the rows it is given and doesn't treat its argument as the full set; the name suggests the former.

The revive branch in `CreateAsync` has a related gap. It copies token, balance, type, value, expiration and `CanBalance` from the registration, but leaves `Status` alone. A voucher whose last refresh stored a status of, say, "Used" and which is then deleted and registered again comes back with a fresh balance and the old "Used". I don't want to guess what a neutral status is, so I take the one the mapper gives for this registration, which is probably also how a first-time number gets its fields. If the registration carries no status, the result is whatever a newly mapped voucher has, and the next refresh fills it in.

Tests should pin the behaviour with a fake client and repository: the 11, 12 and 99 case, checking that only 11 is handed to `UpdateVouchersAsync` and that its `UpdatedDate` moves while 12 stays untouched; two vouchers sharing a token, with one token in the request and both updated; a non-numeric token next to a good one; an answer of only 99, which must throw and save nothing; a lazy input whose returned vouchers carry the new balances; and a soft-deleted record with an old status that is revived with the mapped one.

@@ -2,8 +2,10 @@
  * Registers vouchers with the Figment client and keeps the local voucher records in step with it.
  * CreateAsync validates the number, refuses numbers already active locally and registers the
  * voucher remotely. It then puts the balance on the wallet loyalty card, revives a soft-deleted
- * record or stores a new one. GetUpdatedVoucherBalancesAsync refreshes balances for the vouchers
- * that support it, and the remaining methods pass through to the repository or the client.
+ * record or stores a new one. GetUpdatedVoucherBalancesAsync asks the client about the vouchers
+ * that support balances, gives each of them the balance and status reported for its token and
+ * saves only those that were refreshed. The remaining methods pass through to the repository or
+ * the client.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,9 @@
                 existingItem.VoucherValue = registrationResult.VoucherValue;
                 existingItem.Expiration = registrationResult.Expiration;
                 existingItem.CanBalance = registrationResult.CanBalance;
+                // The status stored before the deletion says nothing about the new registration,
+                // so the record gets the status that the mapped registration has.
+                existingItem.Status = _mapper.Map<Voucher>(registrationResult).Status;
                 existingItem.UpdatedDate = DateTime.UtcNow;
                 existingItem.IsDeleted = false;
 
@@ -105,14 +110,22 @@
 
         public async Task<IEnumerable<Voucher>> GetUpdatedVoucherBalancesAsync(IEnumerable<Voucher> vouchers)
         {
-            // When the list is null or no voucher can report a balance, the input is returned
-            // without any remote call or save.
-            if (vouchers == null || !vouchers.Any(v => v.CanBalance)) return vouchers;
+            if (vouchers == null) return null;
 
-            // Example: tokens 11 (CanBalance) and 22 (not) send only "11"; each token the client
-            // returns is parsed back to a number to find its voucher.
-            var voucherTokens = vouchers.Where(v => v.CanBalance).Select(x => $"{x.Token}");
-            var updateResult = await _figmentClient.GetBalancesAsync(voucherTokens.ToArray()).ConfigureAwait(false);
+            // The sequence is read only once, so that the objects updated below are the ones that
+            // are saved and returned. A list or an array is used as it is, and the caller gets the
+            // same instance back.
+            var allVouchers = vouchers as ICollection<Voucher> ?? vouchers.ToList();
+            var balanceVouchers = allVouchers.Where(v => v.CanBalance).ToList();
+
+            // When no voucher can report a balance, the vouchers are returned without any remote
+            // call or save.
+            if (!balanceVouchers.Any()) return allVouchers;
+
+            // Example: tokens 11 (CanBalance), 11 (CanBalance) and 22 (not) send only one "11";
+            // the answer for it then serves both vouchers.
+            var voucherTokens = balanceVouchers.Select(v => $"{v.Token}").Distinct().ToArray();
+            var updateResult = await _figmentClient.GetBalancesAsync(voucherTokens).ConfigureAwait(false);
 
             // An empty or missing balance list is treated as a failure and throws.
             if (updateResult?.Balances == null || !updateResult.Balances.Any())
@@ -120,19 +133,38 @@
                 throw new Exception();
             }
 
-            foreach (var balanceItem in updateResult.Balances)
+            var refreshedVouchers = new List<Voucher>();
+            var refreshedAt = DateTime.UtcNow;
+
+            // Each voucher looks up its own entry in the answer. Vouchers that share a token are
+            // all refreshed, and a returned token that belongs to no voucher is ignored.
+            foreach (var voucher in balanceVouchers)
             {
-                var voucherItem = vouchers.FirstOrDefault(x => x.Token == long.Parse(balanceItem.Token));
+                // If the client repeats a token, the last entry counts.
+                var balanceItem = updateResult.Balances.LastOrDefault(b => IsSameToken(voucher, b.Token));
+
+                // A voucher missing from the answer keeps its balance, status and updated date.
+                if (balanceItem == null) continue;
+
                 // A null balance from the client is stored as the default value of the Balance
                 // type.
-                voucherItem.Balance = balanceItem.Balance ?? default;
-                voucherItem.Status = balanceItem.Status;
-            } 
+                voucher.Balance = balanceItem.Balance ?? default;
+                voucher.Status = balanceItem.Status;
+                voucher.UpdatedDate = refreshedAt;
 
-            // Every voucher passed in is saved, including those that were not refreshed.
-            await _voucherRepository.UpdateVouchersAsync(vouchers);
+                refreshedVouchers.Add(voucher);
+            }
 
-            return vouchers;
+            // An answer that covers none of the vouchers is as much a failure as an empty one.
+            if (!refreshedVouchers.Any())
+            {
+                throw new Exception();
+            }
+
+            // Only the refreshed vouchers are saved; the others have nothing new to store.
+            await _voucherRepository.UpdateVouchersAsync(refreshedVouchers);
+
+            return allVouchers;
         }
 
         public Task<IEnumerable<Voucher>> GetVouchersAsync() => _voucherRepository.GetVouchersAsync();
@@ -142,5 +174,12 @@
         public Task<int> SaveVoucherAsync(Voucher voucher) => _voucherRepository.SaveVoucherAsync(voucher);
 
         public Task<CreatedVoucher> CreateVoucherAsync(CreateVoucherRequest createVoucherRequest) => _figmentClient.CreateVoucherAsync(createVoucherRequest);
+
+        // The client reports tokens as text while vouchers hold them as numbers, so the comparison
+        // is numeric. Text that is not a number belongs to no voucher.
+        private static bool IsSameToken(Voucher voucher, string reportedToken)
+        {
+            return long.TryParse(reportedToken, out var token) && voucher.Token == token;
+        }
     }
 }
